The element type relations can only be read downwards and one level at a time. Code that holds an element type cannot ask which types may contain it, which types lie anywhere below or above it, or which basic types it is locked with, so it would have to work that out itself. Please make those questions answerable here, including relations that loop back on themselves. The existing child list should also name each child type only once, and changing a returned child list must not alter the relations for everyone else. Lock results must stay as they are.

The class holds two relations, parent to child and the rows of types that lock together, but its questions about the first one run in a single direction. GetChildTypes takes a parent and returns the next level down, and IsTypeChildType tests exactly that one level. Starting from a child, nothing leads to its parents, and nothing leads past the first level either way.

The lock side has a similar gap. GetDependantLockTypes returns whole rows for a type, and IsTypeDependentOnBasicType only says yes or no. If I want to know which basic types Kalender belongs to, I have to take the rows and know that the first entry of each is the basic type. That convention belongs inside this class, not in whoever calls it.

Before building anything on the child relation, I need the data under it to be sound, and two things are not. The first is in the static constructor: childTypes.Add(entry) runs once for every table row that mentions the type, so the same child can land in a parent's list several times. Suppose Kalender declares Projekt as its parent. It sits in four rows, so the list for Projekt holds Attachment and then, among any others, Kalender four times.

With a Contains check before the Add, that same list holds Attachment and Kalender once, at the place where Kalender is first met. The order of first appearance is kept, so a menu or tree that shows children in list order probably looks the same apart from the repeats. Whether anything counts the repeats on purpose still has to be checked, but I cannot think of a sensible reason to.

The second weakness is that GetChildTypes hands out the very list stored in PARENT_CHILD_RELATION. A caller that removes Attachment from its result removes it for every later caller. That is already awkward, and it gets worse once parents and ancestors are derived from the same map, because one stray Remove would distort answers in both directions. GetDependantLockTypes already copies its rows, so copying here brings the two into line. The return type stays IList<Type>, and an unknown parent still gives a new empty list.

For the upward step I consider a second dictionary filled next to the first one, and decide against it. It would be a second statement of the same facts, and it would need its own handling of Attachment, which is put into each parent's list by hand and never passes through Add as an entry. Asking IsTypeChildType for every element type gives a reverse that agrees with GetChildTypes by construction, Attachment included. The table is small, so I accept the scan.

There is a limit to that. The map is keyed by a.ElementTypeName, a string, so a parent is known only by its simple name. GetParentTypes can return a Type only when some element type in the table carries that name. A parent named by a child but absent from the table is left out, and I say so in the summary comment instead of returning names from one method and types from all the others.

Descendants and ancestors are the same walk with a different step, so I put the walk into one private helper, CollectTransitive, which takes the step as a function. It starts with the direct relatives and goes through the growing result by index, adding whatever each found type leads to. Nearer levels therefore come before farther ones, which is the order I would expect when showing a hierarchy.

Loops are the case to be careful with, because nothing in the way the map is filled prevents a type from naming itself or two types from naming each other. The helper adds a type only if the result does not hold it yet, and there are finitely many types, so it always ends. If X is a child of Y and Y a child of X, the descendants of X are Attachment, Y and X itself. I keep X in that answer deliberately: a type that names itself as parent is already its own child in GetChildTypes, and the descendants should never hold less than the children.

IsTypeDescendantType sits beside IsTypeChildType as the many-level form of the same test. I leave IsTypeChildType alone and do not widen it, since code that decides whether an element may be placed directly under another probably depends on its one-level meaning. Making it transitive would quietly allow placements that are refused today.

On the lock side, three methods now need the rows that contain a type, so I move that search into FindLockRows. GetDependantLockTypes becomes a loop that copies each row found. The present code breaks out of a row after the first match so that a row repeating t counts once; filtering whole rows gives the same, because a row either passes or it does not. Kalender still yields four lists, headed by Projekt, Knoten, KnotenVersion and VorbelegungenSystem, in the same order.

I do not make GetDependantLockTypes follow further relations, although its summary speaks of indirect dependence. Since Kalender is shared by four rows, following it onwards would join the locks of Projekt with those of Knoten and the others, and locking one would block the rest. That would be a change in locking behaviour, which is not what is wanted here.

GetBasicTypesForType takes the first entry of each row found, so Kalender gives those four basic types and an unknown type gives an empty list. A type that heads a row gets itself, which is right because it is locked under its own heading. IsTypeDependentOnBasicType then reduces to two conditions: not a basic type, and found in some row. For VALogik, which only appears after the first position, both the loop and the new expression give true; for Knoten both give false because it is a basic type, and for a type in no row both give false.

Tests should pin down that no child list holds a type twice and that removing an entry from a returned child list leaves the next call unaffected. For every pair of element types, GetParentTypes and GetChildTypes should agree, and every direct child should be among the descendants. For locking, I would fix the four Kalender rows and their basic types, and compare IsTypeDependentOnBasicType for a basic type, a dependent type and a type outside the table.

@@ -10,11 +10,15 @@
     /// This class descibes relations between element types,
     /// e.g. which element type is a child type of another type and 
     /// which element types lock eachother, etc.
+    /// The parent-child relation can be followed downwards (children, descendants) and
+    /// upwards (parents, ancestors). The lock relation can be followed from a type to
+    /// the rows it is locked with and to the basic types of these rows.
     /// </summary>
     public static class ElementTypes
     {
         /// <summary>
-        /// Dictionary of parent-child relations. Key = Parent type, value = list of child types.
+        /// Dictionary of parent-child relations. Key = name of the parent type,
+        /// value = list of child types, each child type is listed once.
         /// </summary>
         private static readonly FastSortedDictionary<string, List<Type>> PARENT_CHILD_RELATION = new FastSortedDictionary<string, List<Type>>();
 
@@ -101,9 +105,12 @@
                                 childTypes = new List<Type>(new[] { typeof(Attachment) });
                                 PARENT_CHILD_RELATION[a.ElementTypeName] = childTypes;
                             }
-                            // A type listed in several rows is added once per row, so the same
-                            // child can appear more than once in a parent's list.
-                            childTypes.Add(entry);
+                            // A type can be listed in several rows, but it is only one child
+                            // of its parent.
+                            if (!childTypes.Contains(entry))
+                            {
+                                childTypes.Add(entry);
+                            }
                         }
                     }
                 }
@@ -165,11 +172,75 @@
             List<Type> list = new List<Type>();
             if (PARENT_CHILD_RELATION.ContainsKey(parent.Name))
             {
-                // Returns the shared list held in the map, not a copy, so callers that change it
-                // change the relation for everyone.
-                list = PARENT_CHILD_RELATION[parent.Name];
-            }
-            return list;
+                // Returns a copy, so callers that change it do not change the relation, which
+                // the parent, descendant and ancestor lookups rely on as well.
+                list.AddRange(PARENT_CHILD_RELATION[parent.Name]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Get all parent-types for the given type. This is the reverse of GetChildTypes.
+        /// Parents are known by name only, so a parent that is not an element type of the
+        /// lock table itself is not part of the result.
+        /// </summary>
+        /// <param name="child">Type for which to get the parent types.</param>
+        /// <returns>List of parent types for the given type, empty if there are none.</returns>
+        public static IList<Type> GetParentTypes(Type child)
+        {
+            List<Type> list = new List<Type>();
+            foreach (var t in GetAllElementTypes())
+            {
+                if (IsTypeChildType(child, t))
+                {
+                    list.Add(t);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Get the child-types of the given type, their child-types and so on.
+        /// </summary>
+        /// <param name="parent">Type for which to get the descendant types.</param>
+        /// <returns>List of descendant types, nearest level first, each type once.</returns>
+        public static IList<Type> GetDescendantTypes(Type parent)
+        {
+            return CollectTransitive(parent, GetChildTypes);
+        }
+
+        /// <summary>
+        /// Get the parent-types of the given type, their parent-types and so on.
+        /// </summary>
+        /// <param name="child">Type for which to get the ancestor types.</param>
+        /// <returns>List of ancestor types, nearest level first, each type once.</returns>
+        public static IList<Type> GetAncestorTypes(Type child)
+        {
+            return CollectTransitive(child, GetParentTypes);
+        }
+
+        /// <summary>
+        /// Follow a relation from the given type over all levels.
+        /// </summary>
+        /// <param name="start">Type to start from.</param>
+        /// <param name="next">Gets the directly related types of a type.</param>
+        /// <returns>All types reached. The start type is only included if the relation leads back to it.</returns>
+        private static List<Type> CollectTransitive(Type start, Func<Type, IList<Type>> next)
+        {
+            List<Type> result = new List<Type>(next(start));
+            // The list grows while it is walked. Types already found are not added again, so
+            // the walk also ends for relations that contain a cycle.
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (var t in next(result[i]))
+                {
+                    if (!result.Contains(t))
+                    {
+                        result.Add(t);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -184,22 +255,42 @@
             // and VorbelegungenSystem.
             List<List<Type>> resultList = new List<List<Type>>();
 
-            foreach( var list in ALL_TYPES_LOCK_RELATION)
-            {
-                foreach( var listType in list )
-                {
-                    if(t == listType)
-                    {
-                        var resultSubList = new List<Type>();
-                        resultSubList.AddRange(list);
-                        resultList.Add(resultSubList);
-                        // Stops scanning the current row after the first match, so a row that
-                        // repeats t is still returned only once.
-                        break;
-                    }
-                }
+            foreach (var row in FindLockRows(t))
+            {
+                resultList.Add(new List<Type>(row));
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Get the basic types that the given type is locked together with.
+        /// A basic type belongs to its own lock relation and is therefore part of its result.
+        /// </summary>
+        /// <param name="type">Type for which to get the basic types.</param>
+        /// <returns>List of basic types, empty if the type is not part of any lock relation.</returns>
+        public static List<Type> GetBasicTypesForType(Type type)
+        {
+            // For example, Kalender gives Projekt, Knoten, KnotenVersion and VorbelegungenSystem.
+            List<Type> list = new List<Type>();
+            foreach (var row in FindLockRows(type))
+            {
+                // A row that contains the type is never empty.
+                if (!list.Contains(row[0]))
+                {
+                    list.Add(row[0]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Find the rows of the lock table that contain the given type at any position.
+        /// </summary>
+        /// <param name="type">Search for this type.</param>
+        /// <returns>The rows in table order, each row once. These are the rows of the table, not copies.</returns>
+        private static IEnumerable<Type[]> FindLockRows(Type type)
+        {
+            return ALL_TYPES_LOCK_RELATION.Where(row => row.Contains(type));
         }
 
         /// <summary>
@@ -225,22 +316,26 @@
         }
 
         /// <summary>
+        /// Check if the given type is a child type of the given ancestor type on any level.
+        /// </summary>
+        /// <param name="type">Type that is checked if it is a descendant.</param>
+        /// <param name="ancestorType">Type at which the search starts downwards.</param>
+        /// <returns>True if the given "type" is a direct or indirect child of the ancestor or false otherwise.</returns>
+        public static bool IsTypeDescendantType(Type type, Type ancestorType)
+        {
+            return GetDescendantTypes(ancestorType).Contains(type);
+        }
+
+        /// <summary>
         /// Check if ther given type is dependend, directly or indirectly on a basic type.
         /// </summary>
         /// <param name="type">Type to check if a basic type depends on it.</param>
         /// <returns>True if the given type is part of a lock relation and is not a basic type itself.</returns>
         public static bool IsTypeDependentOnBasicType(Type type)
         {
-            foreach( var list in ALL_TYPES_LOCK_RELATION)
-            {
-                // True if the type appears anywhere in a row and is never the head of any row.
-                // Types such as VALogik, which appear only after the first position, return true.
-                if(list.Any(t => t == type &&  !IsTypeBasicType(t)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True if the type appears anywhere in a row and is never the head of any row.
+            // Types such as VALogik, which appear only after the first position, return true.
+            return !IsTypeBasicType(type) && FindLockRows(type).Any();
         }
     }
 }
